The submitter contact lookup only splits a stored phone number into area code, prefix and suffix when it is written with dashes. Numbers stored as "(555) 123-4567", "555.123.4567" or with a leading "1" country code come back with every phone part empty, so historical submissions lose the submitter's phone. These common formats should be recognised.

In GetSubmitterContactRecordFromTransactionTable the raw user_phone text has only its dashes removed before the length check. The split into 3/3/4 parts, and the extension, happens only when exactly ten characters remain. The comment above that step already admits the gap: "(555) 123-4567" turns into "(555) 1234567", thirteen characters, and is left unsplit. Dotted numbers behave the same way ("555.123.4567" stays twelve characters), and so does "1-555-123-4567", which becomes the eleven characters "15551234567". All of these are valid North American numbers, but the caller gets a Phone object with nothing filled in.

I want to reduce the value to its ASCII digits, then drop a leading "1" when exactly eleven digits remain, and let the existing ten-character check decide the rest. One option is to keep chaining Replace calls for each punctuation mark, but that list never ends and would still miss the country code. Filtering to digits handles any separator at once. I put this in a small private helper near the end of the class so the mapping block stays readable. I compare against '0' and '9' instead of using char.IsDigit, so that non-ASCII digits do not slip into the substrings. System.Linq is already imported, which gives me Where.

Here is how sample values come out. "(555) 123-4567" now yields area code "555", prefix "123" and suffix "4567", and the extension is read from user_extension. Today all parts stay unset for it. "1-555-123-4567" becomes "5551234567" and splits the same way. "555-123-4567" splits exactly as it does today. A number with an inline extension such as "555-123-4567 x12" becomes twelve digits and stays unsplit, which matches today's result. A null column still gives an empty string and leaves the parts unset. A ten-digit value that happens to start with 1 is not trimmed, because only eleven-digit values lose the leading "1".

The dash-only comment is now wrong, so I am rewriting it to describe the digit filtering. The "any length other than ten" comment stays. Tests should cover the parenthesised, dotted, country-code and inline-extension forms, and check that the dashed form gives the same parts as before.

@@ -226,11 +226,11 @@
                             submitterContactInformation.Phone = new Phone();
                                
                             string phone = reader["user_phone"].ToString();
-                            // Only dashes are stripped. For example, "555-123-4567" becomes
-                            // "5551234567", which is ten characters long and is split below.
-                            // "(555) 123-4567" becomes "(555) 1234567", thirteen characters, which
-                            // is left unsplit.
-                            phone = phone.Replace("-", string.Empty);
+                            // Everything but the digits is stripped, so "555-123-4567",
+                            // "(555) 123-4567" and "555.123.4567" all become "5551234567", which is
+                            // ten characters long and is split below. "1-555-123-4567" also loses
+                            // its leading country code and becomes "5551234567".
+                            phone = NormalizePhoneDigits(phone);
                             // Any length other than ten, including an empty string from a null
                             // column, leaves every phone part unset, the extension included.
                             if (phone.Length == 10)
@@ -355,5 +355,20 @@
             // An empty list means the procedure returned no transactions for that date.
             return transactionList;
         }
+
+        /// <summary>
+        /// Reduces a stored phone number to its digits so that punctuation such as parentheses,
+        /// spaces, dots and dashes does not stop it from being split. A leading "1" country code on
+        /// an eleven-digit number is dropped.
+        /// </summary>
+        private static string NormalizePhoneDigits(string phone)
+        {
+            string digits = new string(phone.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digits.Length == 11 && digits[0] == '1')
+            {
+                return digits.Substring(1);
+            }
+            return digits;
+        }
     }
 }
